The `show` command always prints the whole report: the level, every active Text and TextMesh, the four players, and the scores, alive flags and winner. A script that only wants to check the score after a kill, or one player's camera rect after a pad joins, has to dig through all of it. Let `show` take an optional part: `level`, `texts`, `players`, `player N` or `status`. A bare `show` must print exactly what it prints today. An unrecognised part should be reported, not silently turned into the full report.

Today `Do` sends the `show` command to a parameterless `Show`. Anything typed after the word is collected into `rest` and then ignored. So "show status" and "show banana" both print the full report. That report has the level name, one line per Text or TextMesh on every active object, one line per present player among numbers 1 to 4, and the three GameStatus lines for scores, alive and winner. In a scene full of UI text, the lines a test wants, such as the scores after a `hit`, sit at the bottom of a long block. That block changes whenever someone edits unrelated labels.

The wanted result is one section at a time, with the bare command unchanged. The test harness and the interactive program both send raw lines through `Do`, so any script that says "show" today must print the same lines in the same order. That fixes the order of the full report: level, texts, players, status. It also means no line's text may change, including the two-space indent on the section lines.

The report already falls into four sections, and the current body is those four blocks written one after another. I split `Show` along those seams into `ShowLevel`, `ShowTexts`, `ShowPlayers` and `ShowStatus`. `Show` becomes a dispatcher that takes the part string. With no part it calls all four in the original order, so the bare form is the same code in the same sequence. With a part it calls just one. Each block's body stays as it is. The foreach over active objects, the per-player lookup and `Console.WriteLine`, and the three status lines are only wrapped in new method headers. This keeps the printed text identical by construction.

I could instead wrap each block in an `if` on a flag inside one method. That would mean re-indenting the foreach and loop bodies for no gain, and it would leave one long method with four conditions tangled through it. Separate methods also give the full report and the single-section path one shared implementation, so the two cannot drift apart.

The single-player case deserves care. The players loop is hard-wired to numbers 1 to 4. A test that wants one player would otherwise read up to four lines and pick one out. I give `ShowPlayers` a first and last number. "players" calls it with 1 and 4, which is exactly today's loop. "player N" calls it with N and N. The loop body stays as it is, so an absent player still prints nothing, just as in the full report. "show player 3" with only two pads joined prints no line at all, and a test can treat that silence as the answer. A single lookup is not limited to 1 to 4, because `Player(int)` accepts any number. The comment that said only 1 to 4 are looked up now moves to the dispatcher's "players" case, where that limit still holds.

The part string comes from `rest`, which `Do` already builds by joining the words after the first with single spaces. So "show   player  2" reaches `Show` as "player 2". `Show` splits it again on spaces to get the section name and, for "player", the number. The number is read with `int.Parse(words[1])`. "show player" with no number therefore throws an index exception out of `Do`, and "show player x" throws a format exception. That matches the rule in `Do`'s own summary that a command given fewer words than it reads throws. I keep that behaviour and mention it in the new summary rather than inventing a softer path for this one command.

An unknown part prints "unknown part: " followed by the part text and nothing else. This is one visible change for existing input: "show extra words" used to print the full report and now prints a one-line complaint. I think that is right. The command set so far follows the convention that unknown input is reported, as the default branch of `Do` does with "unknown command: ", and silently ignoring extra words is what hides typos in scripts. The section names are case-sensitive, as the command words are.

Some examples. With players 1 and 2 present, "show status" today prints the level, every text line, two player lines, then "  scores: ...", "  alive: ..." and "  winner: ...". After the change it prints only those last three lines. "show player 2" today prints that same full report. After the change it prints the single line "  player 2: rect ... position ... rotation ...". "show" on its own prints the full report both before and after, line for line.

Other places need small changes too. The `case "show"` branch now passes `rest`. It gains a comment listing the parts, next to the comments the other cases carry. `Show` gets a summary describing the bare form, the parts and the throwing cases. The file's opening comment about printing what the scene shows picks up the part form. The README probably lists the commands as well and should mention the parts, but that is another file. `Host.Player` keeps its public signature, because the test harness forwards to it. The new section methods are private, like `Show`.

The remaining edge cases are covered by the structure. `ShowTexts` still walks only objects active in the hierarchy, and an object with both Text and TextMesh still prints two lines. `ShowLevel` prints the unindented "level: " line in both modes. `ShowStatus` reads the GameStatus statics exactly as before, so "show status" before any kill shows the same zero scores the full report would.

A test should pin down three things. First, that a bare "show" yields the same lines as before for a scene with some text and two players. Second, that "show status" yields exactly the three status lines and "show level" exactly one line. Third, that "show player 1" yields one line while "show player 3" yields none when only two pads are connected. A fourth check should confirm that "show nonsense" prints the unknown-part line. It is also worth asserting that "show player" with no number throws, so nobody later makes it quietly fall back to the full report.

@@ -1,5 +1,5 @@
 // The host's part: runs the frames, connects the pads, presses keys and reports contacts, one
-// command a line (see README), and prints what the scene shows.
+// command a line (see README), and prints what the scene shows, whole or one part at a time.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -51,8 +51,10 @@
             case "hit":
                 Hit(rest);
                 break;
+            // A bare "show" prints every section. "show level", "show texts", "show players",
+            // "show status" and "show player 2" print only that part.
             case "show":
-                Show();
+                Show(rest);
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -92,9 +94,52 @@
         shot.SendMessage("OnCollisionEnter", new Collision(struck, point));
     }
 
-    static void Show()
+    /// <summary>
+    /// With no part every section prints, in the order level, texts, players, status. A part
+    /// prints only its own section, and "player N" prints the one player of number N, or nothing
+    /// if that player is absent. "player" without a number throws out of Do, as does a number
+    /// that does not parse. Any other part prints "unknown part: " and the part.
+    /// </summary>
+    static void Show(string part)
+    {
+        string[] words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        switch (words.Length == 0 ? "" : words[0])
+        {
+            case "":
+                ShowLevel();
+                ShowTexts();
+                ShowPlayers(1, 4);
+                ShowStatus();
+                break;
+            case "level":
+                ShowLevel();
+                break;
+            case "texts":
+                ShowTexts();
+                break;
+            // Only player numbers 1 to 4 are looked up here and in the full report.
+            case "players":
+                ShowPlayers(1, 4);
+                break;
+            case "player":
+                ShowPlayers(int.Parse(words[1]), int.Parse(words[1]));
+                break;
+            case "status":
+                ShowStatus();
+                break;
+            default:
+                Console.WriteLine("unknown part: " + part);
+                break;
+        }
+    }
+
+    static void ShowLevel()
     {
         Console.WriteLine("level: " + Application.loadedLevelName);
+    }
+
+    static void ShowTexts()
+    {
         // Only active objects are listed. An object with both a Text and a TextMesh prints two
         // lines.
         foreach (GameObject g in Engine.Scene().Where(g => g.activeInHierarchy))
@@ -102,13 +147,21 @@
             if (g.GetComponent<Text>() != null) Console.WriteLine($"  {g.name}: {g.GetComponent<Text>().text}");
             if (g.GetComponent<TextMesh>() != null) Console.WriteLine($"  {g.name}: {g.GetComponent<TextMesh>().text}");
         }
-        // Only player numbers 1 to 4 are looked up. Absent players print nothing.
-        for (int n = 1; n <= 4; n++)
+    }
+
+    // Players numbered first to last, inclusive, are looked up. Absent players print nothing.
+    static void ShowPlayers(int first, int last)
+    {
+        for (int n = first; n <= last; n++)
         {
             FPSControl p = Player(n);
             if (p != null)
                 Console.WriteLine($"  player {n}: rect {p.mainCam.GetComponent<Camera>().rect} position {p.transform.position} rotation {p.transform.rotation.eulerAngles}");
         }
+    }
+
+    static void ShowStatus()
+    {
         Console.WriteLine($"  scores: {GameStatus.P1Score} {GameStatus.P2Score} {GameStatus.P3Score} {GameStatus.P4Score}");
         Console.WriteLine($"  alive: {GameStatus.P1State.alive} {GameStatus.P2State.alive} {GameStatus.P3State.alive} {GameStatus.P4State.alive}");
         Console.WriteLine("  winner: " + GameStatus.Winner);
